Updating a configuration row always writes both changeable columns, the name and the file reference. A caller who only wants to point a configuration at another file must also supply the current name, and a blank or stale one silently overwrites a key value. Callers need to say which of the two columns an update should write. The column left out must keep its stored value, and the passed item should come back holding that value. An empty or unrecognised choice must be rejected before anything is written. The existing two-argument update must keep working as it does now.

UpdateRow takes a row id and a ConfigurationTableItem, and its private counterpart writes two columns without any condition: ConfigurationName first, then FileId. Each SetValue result goes back into the item. The caller has no way to say that only one of the two values is meant. Whatever the item holds in the other property is written as well.

That matters because the two columns are not equal in weight. The comment in the private method already says that ConfigurationName belongs to both PKey and UqKey and that a rename changes key values in place. FileId is just the reference to a file. Moving a configuration to another file is an ordinary operation, yet today it also rewrites part of the row's keys.

Take a row whose stored name is "Debug" and whose FileId is 17. A caller builds an item with only FileId set to 42 and calls UpdateRow. Under the present lines the name column receives SetValue with null, since that is what the unset string property holds, and then FileId receives 42. What the column does with a null is decided in the database layer, but nothing in this method stops the attempt. With a choice limited to the file, the name column is not written at all, FileId becomes 42, and the item comes back with "Debug" and 42.

The second example is quieter. A caller reads "Debug" and 17, something else renames the row to "Release", and the caller then updates with "Debug" and 42. The present code puts "Debug" back, undoing the rename with no sign to anyone. When only FileId is chosen, "Release" stays stored, and the item's name changes from "Debug" to "Release", so the caller even learns about the rename. This does not make the update atomic, and I do not claim that it does; it only stops the caller from writing a column that was never meant to change.

I considered pointing callers at SetFileIdValue and SetConfigurationNameValue, which are already public and write one column each. They take a part id and an index inside the part, not a row id, so a caller holding a row id has to resolve it first. They also drop the value that SetValue returns. They suit code that already has a resolved position, and they are a poor substitute for an update keyed by row id.

Another way is to treat a null name as "leave it alone". I reject that because it changes the meaning of calls that are possible today, and because FileId is a plain int with no value that clearly means "not supplied". Guessing from zero would be wrong if zero is a legitimate reference, and that is a rule of the database layer I would still have to check. An explicit choice of columns avoids both guesses.

So I add a flags enumeration, ModifiableColumns, nested in the table next to Columns, with ConfigurationName, FileId and All. Nesting keeps it beside the column definitions it refers to, and callers write ConfigurationTable.ModifiableColumns.FileId, which reads clearly. I do not reuse the column objects or their ordinals, because those would let someone ask for CatalogId or DomainId, which an update ignores. The enumeration can only name what an update is able to write.

The two-argument UpdateRow stays public with the same signature and passes All. With All, both conditions are true, so the same two SetValue calls run in the same order with the same arguments, and both results go back into the item. The order of the checks also holds: the row id is resolved first, then a null item is refused, and only after that is the choice of columns examined. The provider I know of adds rows and reads values through the internal accessors, and none of that is touched.

For the column that is left out, I have to decide what happens to the item. Leaving its property alone would be simplest, but then the item could show a name the row does not have. The carrier's purpose is to bring the table's values back to the caller, so I fill the property from GetConfigurationNameValue or GetFileIdValue. After a successful call the item's name and file match the row either way. CatalogId, DomainId and ConfigurationId in the item stay ignored, as they are now.

An empty choice deserves an error instead of a silent no-op, since a call to update nothing is almost certainly a mistake, for example a mask computed wrongly. The same holds for a bit outside the two known flags: a value of 4 would otherwise write nothing, and 6 would write FileId while hiding the unknown part. Both raise ArgumentOutOfRangeException for the columns argument, and the check stands before the first SetValue, so a rejected call leaves both the row and the item unchanged.

Some comments need to follow. The remark on ConfigurationTableItem says both methods overwrite its properties with what the table returns, which is already too broad for UpdateRow, because it touches only two of the five. I restate it to separate AddRow from UpdateRow and to cover the stored value. The remark on the setters gets a sentence saying that a column made changeable later needs a matching ModifiableColumns member, since those lists would otherwise drift apart.

A test should start from a row with "Debug" and 17 and update only the file with an item whose name is null, expecting "Debug" and 42 in both the row and the item. The mirror case passes a new name with a file value of 0 and expects 17 to survive. Further cases should pin that All and the two-argument form give the same result, that 0 and 4 both throw with the row untouched, and that a bad row id still raises the existing ArgumentException even when the item is null or the choice is empty.

@@ -13,8 +13,10 @@
 	public class ConfigurationTableItem : IConfigurationTableItem
 	{
 		/// <summary>
-		/// A mutable carrier for AddRow and UpdateRow. Both methods overwrite its properties with
-		/// the values the table returns.
+		/// A mutable carrier for AddRow and UpdateRow. AddRow overwrites every property with the
+		/// value the table returns. UpdateRow overwrites only ConfigurationName and FileId: a
+		/// column selected for the update receives the written value, the other one receives the
+		/// value stored in the row.
 		/// </summary>
 		public int ConfigurationId { get; set; }
 		public int CatalogId { get; set; }
@@ -271,6 +273,21 @@
 		/// <exception cref="ArgumentException">При передаче некорректного идентификатора записи.</exception>
 		public void UpdateRow(int rowId, ConfigurationTableItem rowItem)
 		{
+			// Both changeable columns are written, so the item must carry a value for each.
+			this.UpdateRow(rowId, rowItem, ModifiableColumns.All);
+		}
+			
+		/// <summary>
+		/// Обновляет в записи таблицы только указанные изменяемые столбцы.
+		/// Неуказанный столбец сохраняет своё значение, и это значение записывается в элемент строки.
+		/// </summary>
+		/// <param name="rowId">Идентификатор записи.</param>
+		/// <param name="rowItem">Элемент строки таблицы.</param>
+		/// <param name="columns">Набор обновляемых столбцов.</param>
+		/// <exception cref="ArgumentException">При передаче некорректного идентификатора записи.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">При передаче пустого или неизвестного набора столбцов.</exception>
+		public void UpdateRow(int rowId, ConfigurationTableItem rowItem, ModifiableColumns columns)
+		{
 			byte partId;
 			int inPartIndex;
 			// The row id is resolved first. An unknown id throws before the item is checked for
@@ -281,7 +298,7 @@
 					RowId.ToDiagnosticString(rowId)), 
 					@"rowId"
 					);
-			this.UpdateRow(partId, inPartIndex, rowItem);
+			this.UpdateRow(partId, inPartIndex, rowItem, columns);
 		}
 			
 		/// <summary>
@@ -291,16 +308,30 @@
 		/// <param name="partId">Идентификатор половинки в которой содержится строка.</param>
 		/// <param name="inPartIndex">Внутри половинки, 0-based - индекс записи, которую требуется обновить.</param>
 		/// <param name="rowItem">Элемент строки таблицы.</param>
-		private void UpdateRow(byte partId, int inPartIndex, ConfigurationTableItem rowItem)
+		/// <param name="columns">Набор обновляемых столбцов.</param>
+		private void UpdateRow(byte partId, int inPartIndex, ConfigurationTableItem rowItem, ModifiableColumns columns)
 		{
 			if (rowItem == null)
 				throw new ArgumentNullException(@"rowItem");
+			// An empty selection or an unknown flag is rejected before anything is written.
+			if (columns == 0 || (columns & ~ModifiableColumns.All) != 0)
+				throw new ArgumentOutOfRangeException(
+					@"columns",
+					columns,
+					@"Передан пустой или неизвестный набор столбцов."
+					);
 			// ConfigurationName belongs to both PKey and UqKey, yet it is one of the two columns
-			// written here. A rename changes the row's key values in place.
-			rowItem.ConfigurationName = this.ConfigurationNameDataColumn.SetValue(partId, inPartIndex, rowItem.ConfigurationName);
-			// The returned values are written back into rowItem. CatalogId, DomainId and
+			// that may be written here. A rename changes the row's key values in place.
+			if ((columns & ModifiableColumns.ConfigurationName) != 0)
+				rowItem.ConfigurationName = this.ConfigurationNameDataColumn.SetValue(partId, inPartIndex, rowItem.ConfigurationName);
+			else
+				rowItem.ConfigurationName = this.GetConfigurationNameValue(partId, inPartIndex);
+			// The written or stored values are put back into rowItem. CatalogId, DomainId and
 			// ConfigurationId in the item are ignored.
-			rowItem.FileId = this.FileIdDataColumn.SetValue(partId, inPartIndex, rowItem.FileId);		
+			if ((columns & ModifiableColumns.FileId) != 0)
+				rowItem.FileId = this.FileIdDataColumn.SetValue(partId, inPartIndex, rowItem.FileId);
+			else
+				rowItem.FileId = this.GetFileIdValue(partId, inPartIndex);
 		}
 		
 		/// <summary>
@@ -314,7 +345,8 @@
 		internal int GetFileIdValue(byte partId, int inPartIndex) { return this.FileIdDataColumn.GetValue(partId, inPartIndex); }
 		/// <summary>
 		/// These setters match the two columns UpdateRow may change, but the value SetValue returns
-		/// is dropped.
+		/// is dropped. A column made changeable later needs a setter here and a member in
+		/// ModifiableColumns.
 		/// </summary>
 		public void SetConfigurationNameValue(byte partId, int inPartIndex, string value) { this.ConfigurationNameDataColumn.SetValue(partId, inPartIndex, value); }
 		public void SetFileIdValue(byte partId, int inPartIndex, int value) { this.FileIdDataColumn.SetValue(partId, inPartIndex, value); }
@@ -352,6 +384,28 @@
 		}
 
 		/// <summary>
+		/// Изменяемые столбцы таблицы, которые можно выбрать при обновлении записи.
+		/// </summary>
+		[Flags]
+		public enum ModifiableColumns
+		{
+			/// <summary>
+			/// Столбец ConfigurationName. Входит в ключи PKey и UqKey.
+			/// </summary>
+			ConfigurationName = 1,
+
+			/// <summary>
+			/// Столбец FileId.
+			/// </summary>
+			FileId = 2,
+
+			/// <summary>
+			/// Все изменяемые столбцы.
+			/// </summary>
+			All = ConfigurationName | FileId
+		}
+
+		/// <summary>
 		/// Таблица конфигураций.
 		/// </summary>
 		private class ConfigurationTableItemRow : DatabaseDataRow, IConfigurationTableItem
